The urgent trade panel leaves no record of what it does. A failed maximum-amount query just blanks the amount, a mode with no codes of its own silently keeps the previous ones, and a failing refresh or quote lookup escapes without a word about the inputs. An order refused for too many pieces, or sent in a batch, leaves no trace either. Please make these moments diagnosable afterwards, with the order parameters in force at the time. Replies, displayed amounts, sent requests and propagating exceptions must stay exactly as they are now.

The panel makes several decisions that matter when somebody asks later why an urgent order looked wrong, and none of them is written down. The clearest case is the enable amount. When QueryMaxEntrustAmount comes back with HasError, the code sets EnableAmount to null and returns. That is right for the screen, because a stale number would be worse, but a blank field is all that remains, and it does not say that a query was made and refused.

The mode switch has a quieter gap. It ends after the branch that sets type '7' and direction '2', and there is no default. A mode without a branch passes through, the codes from the previous choice stay in force, and the refresh runs with them. I don't want to change that rule here, since callers may depend on it, but it deserves a warning that names the mode and the codes that remain.

ModeChange and the two input handlers are async void. Nobody can await them, so an exception from the refresh or from OnQuoteCodeSelected goes straight to the synchronization context. Whatever handles it there probably has the exception and its stack, but not the stock code, market or price that led to it. Those values are known at the point of failure and nowhere more conveniently.

Submitting is the most important part. When the split gives more pieces than the configured limit, a new Reply with an error text is returned and nothing goes out. When it is within the limit, one BatchEntrust call carries all pieces. In neither case is the piece count or the size of each piece kept, so the split cannot be reconstructed from what the panel leaves behind.

For the output I use TraceSource from System.Diagnostics. These lines give me no logger to reuse, and the panel is created elsewhere in the program with a plain parameterless constructor, so asking for a logger as a constructor argument would break that call. A private static source needs nothing from outside. I give it a default level of Information explicitly, because a TraceSource without one starts switched off and would look as if the work had no effect.

The order parameters are wanted in every message, so one method, DescribeEntrust, formats them: mode, stock code, market, property, type, direction, price, amount and split type. It only reads properties, and string.Format renders a null as an empty string, so an empty price or amount cannot make the diagnostics themselves fail. It uses StockCode rather than going through QuoteCode, which avoids touching a member of an object that may be null. I leave account details out, as they are not needed to understand these cases.

Timing needs some care. The properties belong to a live panel, and the user can type while a query is running. If I described the order only after an await, a failure message could show the next stock code instead of the one that failed. So the description is taken before each await and the saved string is used afterwards.

For exceptions I record and then rethrow with a bare throw. Swallowing them would be tempting in async void methods, but that would change what the program does on failure, and this task is only about seeing it. With the bare throw the same exception object continues on its way. The batch call gets the same treatment, because an exception there leaves the state of the order uncertain and is exactly when the piece list is wanted.

Both lookup handlers do the same two steps: build a QuoteCode from StockCode and ExchangeType, then await OnQuoteCodeSelected. Putting a try block in each would duplicate the message and invite the two to drift apart. I move the pair into RunQuoteLookup, which takes a short word for what triggered it. The conditions in front of it stay in the handlers: an empty code still returns early on a market change, and a typed code still has to be exactly six characters long.

Take an order that splits into 12 pieces with a limit of 10. Under the present lines 12 > 10 holds, the caller gets the error reply, and nothing else exists. Under the new lines the caller gets the same reply with the same text, and a warning says that a split into 12 pieces exceeds the limit of 10 and nothing was sent, followed by the order parameters. With exactly 10 pieces the comparison is false, as before, and the batch goes out.

Now take a split into 500, 500 and 200. Today the three requests go out and the reply is returned. With the change an information message first records 3 pieces and "500,500,200", the same call is made, and a second message notes that a reply arrived and after how many milliseconds. I list the piece sizes only on this path, where the limit already bounds the count. A refused split could be very long, and its count is enough.

The message after the batch says that a reply came, not that the order succeeded. The Reply is still handed back unchanged, and the caller probably reports its content. Likewise the warning for the failed amount query states that the query returned an error without quoting the error text; I rely only on HasError, which this code already reads. How the reply exposes its text has to be checked before adding it, and a wrong guess isn't worth it here.

One more message belongs at the start of Entrust, with IsSupportCreditEntrustSplit and isAutoSplit. Together with the split type in the order description, these are the values that decide between the base entrust and the split path, so a single line there explains the route without a message in every branch. An empty split also becomes visible: it is still sent as it is today, but the record shows 0 pieces.

A test should attach a listener to the source and pin both sides. A failing amount query must yield a null EnableAmount and one warning. A lookup that throws must produce an error entry with the original stock code even if StockCode changes meanwhile, and the same exception must still surface. For submission, the over-limit case must make no batch call and return the same error reply, and a normal split must make exactly one call with the recorded pieces matching the requests. The TRACE symbol has to be defined in the build for any of this to appear; it probably is, as that is the usual project default, but it is worth checking for the release configuration.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PBOXFAST.Infrastructure.Enums;
 using Bribebex.PTrade.Core;
@@ -28,6 +29,24 @@
     public class UrgentTradePanelViewModel : MarginEntrustPanel
     {
         /// <summary>
+        /// 诊断日志
+        /// </summary>
+        // The level is given explicitly, because a TraceSource is switched off by default.
+        private static readonly TraceSource TraceLog = new TraceSource("UrgentTradePanel", SourceLevels.Information);
+
+        /// <summary>
+        /// 当前委托参数的文字描述，用于诊断日志
+        /// </summary>
+        private string DescribeEntrust()
+        {
+            // Empty inputs are shown as empty text, so this is safe at any stage of the input.
+            return string.Format(
+                "[Mode={0}, StockCode={1}, Market={2}, Prop={3}, Type={4}, BS={5}, Price={6}, Amount={7}, SplitType={8}]",
+                EntrustMode, StockCode, ExchangeType, EntrustProp, EntrustType, EntrustBS,
+                EntrustPrice, EntrustAmount, SplitType);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public UrgentTradePanelViewModel()
@@ -61,10 +80,14 @@
             // the amount instead of asking for it.
             if (base.QuoteCode != null && this.EntrustPrice != null && this.EntrustPrice != 0)
             {
+                // Taken before the query, because the inputs can change while it runs.
+                var state = DescribeEntrust();
                 var rsp = await QueryMaxEntrustAmount();
                 // A failed query clears the amount, so no stale value stays on screen.
                 if (rsp.HasError)
                 {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Enable amount query returned an error, the amount is cleared. {0}", state);
                     this.EnableAmount = null;
                     return;
                 }
@@ -118,10 +141,28 @@
                     this.EntrustType = '7';
                     this.EntrustBS = '2';
                     break;
-            }
+                default:
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Mode {0} has no entrust codes of its own, the previous codes stay in force. {1}",
+                        mode, DescribeEntrust());
+                    break;
+            }
+            var state = DescribeEntrust();
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Entrust mode {0} chosen. {1}", mode, state);
             // The refresh follows the code changes, so it runs with the codes of the newly chosen
             // mode.
-            await UpdateEnableAmount();
+            try
+            {
+                await UpdateEnableAmount();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so the inputs are recorded before the exception
+                // leaves it.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Enable amount refresh for mode {0} failed. {1} {2}", mode, state, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,8 +179,31 @@
         {
             // With no code entered, there is nothing to rebuild for the new market.
             if (string.IsNullOrEmpty(StockCode)) return;
+            await RunQuoteLookup("market change");
+        }
+
+        /// <summary>
+        /// 重建证券代码并查询相关信息，同时记录触发原因及异常
+        /// </summary>
+        private async Task RunQuoteLookup(string trigger)
+        {
             QuoteCode = new QuoteCode(StockCode, ExchangeType);
-            await OnQuoteCodeSelected();
+            // Taken before the lookup, because the inputs can change while it runs.
+            var state = DescribeEntrust();
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Quote lookup started by {0}. {1}", trigger, state);
+            try
+            {
+                await OnQuoteCodeSelected();
+            }
+            catch (Exception ex)
+            {
+                // The handlers that call this are async void, so the inputs are recorded before
+                // the exception leaves them.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Quote lookup started by {0} failed. {1} {2}", trigger, state, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,8 +215,7 @@
             // current quote and inputs untouched.
             if (StockCode != null && StockCode.Length == 6)
             {
-                QuoteCode = new QuoteCode(StockCode, ExchangeType);
-                await OnQuoteCodeSelected();
+                await RunQuoteLookup("stock code change");
             }
             else if (string.IsNullOrEmpty(StockCode))
             {
@@ -167,6 +230,11 @@
         protected override async Task<Reply> Entrust()
         {
             Reply rsp;
+            // Together with the split type in the description, these values decide the route below.
+            var state = DescribeEntrust();
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Entrust requested, SplitSupported={0}, AutoSplit={1}. {2}",
+                IsSupportCreditEntrustSplit, isAutoSplit, state);
             // Without credit split support, or with NoSplit and auto split off, the order goes out
             // as a single base entrust.
             if (!IsSupportCreditEntrustSplit)
@@ -190,6 +258,9 @@
                     // is returned and nothing is sent.
                     if (amountList.Count > maxSplitCount)
                     {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                            "Split into {0} pieces exceeds the limit of {1}, nothing is sent. {2}",
+                            amountList.Count, maxSplitCount, state);
                         rsp = new Reply();
                         rsp.SetError("拆分数量超出所设置最大拆单数，请调整");
                     }
@@ -198,9 +269,27 @@
                         var req = amountList
                             .Select((x, i) => CreateEntrustRequest(x))
                             .ToList();
-                        // One batch call carries every piece, and its single reply is returned for
-                        // the whole order.
-                        rsp = await CreUser.BatchEntrust(req);
+                        // The limit above bounds the count, so the piece sizes can be listed in full.
+                        var pieces = string.Join(",", amountList);
+                        TraceLog.TraceEvent(TraceEventType.Information, 0,
+                            "Sending batch entrust of {0} pieces: {1}. {2}", req.Count, pieces, state);
+                        var watch = Stopwatch.StartNew();
+                        try
+                        {
+                            // One batch call carries every piece, and its single reply is returned for
+                            // the whole order.
+                            rsp = await CreUser.BatchEntrust(req);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Error, 0,
+                                "Batch entrust of {0} pieces failed after {1} ms: {2}. {3} {4}",
+                                req.Count, watch.ElapsedMilliseconds, pieces, state, ex);
+                            throw;
+                        }
+                        TraceLog.TraceEvent(TraceEventType.Information, 0,
+                            "Batch entrust of {0} pieces got a reply after {1} ms. {2}",
+                            req.Count, watch.ElapsedMilliseconds, state);
                     }
                     
                 }
